Sample-mode XY readings and base-mode measurements can be created with coordinates or a base angle that are NaN or infinite. Such a reading looks like any other to its handlers, so it reaches the live drawing and goes out to the connected client as text that is not a usable number.

Creating either kind of measurement with a non-finite value should fail at once with an argument out-of-range error that names the offending value. Finite values, including zero, negative and very large ones, must be carried exactly as they are today.

The two measurement argument classes copy whatever doubles they are given. The XY constructor does X = x and Y = y, and the base constructor assigns thirteen values, from OX to BaseAngle, in the same way. Nothing in those assignments distinguishes a real coordinate from the result of a calculation that has broken down. Floating-point arithmetic in .NET does not throw in that case: it yields NaN or an infinity, and the constructors accept both.

The trouble shows up further along. The main view model concatenates X and Y into a "^Measurement$XY#" message and does the same with the base fields, rounding BaseAngle to six places on the way. Rounding does not help, since Math.Round of NaN is still NaN. The class summary also says XY readings are used for real-time drawing and recordings, so a bad value can probably end up in a saved recording too, long after the calculation that produced it has been forgotten.

I want the check at construction, because that is the one moment both kinds of measurement pass through before any handler sees them. Checking in the handler that sends the messages would protect the client but leave drawing and recording exposed, and every new subscriber would have to repeat it. Replacing a bad value with zero is worse: zero is a legitimate coordinate, so the reading would appear valid and put a point or a line where the arm never was. A validity flag would only work if every handler remembered to look at it.

So the constructors should throw, and ArgumentOutOfRangeException is the natural choice because it carries both a parameter name and the actual value. The name matters most in the base constructor, which takes thirteen doubles positionally; a message that merely said some value was wrong would leave a maintainer guessing. The test itself is the same for all fifteen arguments, so it belongs in one small internal helper that returns the value it has checked. Each assignment then stays a single line in its present order. I use double.IsNaN together with double.IsInfinity, which exist on every .NET version this could target.

Take an XY reading of NaN and 12.5. Under the present lines it is built without complaint, and the view model's concatenation gives "^Measurement$XY#NaN|12.5~" with invariant formatting. Under the new lines the constructor throws with the parameter name x, and no event object exists to pass on. A reading of 0 and -3.25 gives X of 0 and Y of -3.25 both before and after, because the helper hands a finite value back untouched.

For the base measurement, suppose twelve finite coordinates arrive with a baseAngle of positive infinity. At present BaseAngle simply holds infinity. With the check, the first twelve assignments succeed and the last one throws, naming baseAngle. If several arguments are bad, the first in field order is the one reported, which is enough to start looking. I deliberately set no range on the coordinates or the angle: nothing here states a unit or a limit, so double.MaxValue remains acceptable and only non-finite values are refused.

The consequence to watch is that code raising these events now gets an exception where it used to get an object. The calculation code that builds them still has to be checked for a path that yields NaN in ordinary operation, for instance before the first real reading; if there is one, it should skip that reading. The check also covers creation only. X keeps its plain setter and the base values are public fields, so a later assignment is not examined. I leave those members as they are so that existing code that reads or updates them keeps compiling. Both class summaries should mention the finite requirement, since it becomes part of what a caller must supply.

Tests should pin each XY argument with NaN, positive infinity and negative infinity, asserting the exception type and ParamName. The base constructor deserves a case per position, because a mismatched name among thirteen similar arguments is the easiest slip to make. Alongside those, one case with zero, negative and very large finite values should confirm that every member holds exactly what was passed.

@@ -106,7 +106,25 @@
     }
 
     /// <summary>
+    /// Checks measurement values before they are passed on to event handlers.
+    /// </summary>
+    internal static class MeasurementGuard
+    {
+        //NaN and infinity come from a failed calculation and can not be drawn or sent as a coordinate
+        public static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Measurement values must be finite numbers.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One recorded reading in samples mode, used for real-time drawing and recordings.
+    /// The constructor requires both coordinates to be finite.
     /// </summary>
     public class MeasurementXYEventArgs : EventArgs
     {
@@ -115,8 +133,8 @@
         //Can also be saved in recordings
         public MeasurementXYEventArgs(double x, double y)
         {
-            X = x;
-            Y = y;
+            X = MeasurementGuard.RequireFinite(x, nameof(x));
+            Y = MeasurementGuard.RequireFinite(y, nameof(y));
         }
 
         public double X { get; set; }
@@ -136,7 +154,7 @@
 
     /// <summary>
     /// Base-mode arm pose plus the base line and its angle; the constructor takes the values
-    /// positionally in the field order.
+    /// positionally in the field order and requires each of them to be finite.
     /// </summary>
     public class MeasurementBaseEventArgs : EventArgs
     {
@@ -160,19 +178,19 @@
         public MeasurementBaseEventArgs(double ox, double oy, double e1x, double e1y, double e2x, double e2y, double e3x,
             double e3y, double baseBeginx, double baseBeginy, double baseEndx, double baseEndy, double baseAngle)
         {
-            this.OX = ox;
-            this.OY = oy;
-            this.E1X = e1x;
-            this.E1Y = e1y;
-            this.E2X = e2x;
-            this.E2Y = e2y;
-            this.E3X = e3x;
-            this.E3Y = e3y;
-            this.BaseBeginX = baseBeginx;
-            this.BaseBeginY = baseBeginy;
-            this.BaseEndX = baseEndx;
-            this.BaseEndY = baseEndy;
-            this.BaseAngle = baseAngle;
+            this.OX = MeasurementGuard.RequireFinite(ox, nameof(ox));
+            this.OY = MeasurementGuard.RequireFinite(oy, nameof(oy));
+            this.E1X = MeasurementGuard.RequireFinite(e1x, nameof(e1x));
+            this.E1Y = MeasurementGuard.RequireFinite(e1y, nameof(e1y));
+            this.E2X = MeasurementGuard.RequireFinite(e2x, nameof(e2x));
+            this.E2Y = MeasurementGuard.RequireFinite(e2y, nameof(e2y));
+            this.E3X = MeasurementGuard.RequireFinite(e3x, nameof(e3x));
+            this.E3Y = MeasurementGuard.RequireFinite(e3y, nameof(e3y));
+            this.BaseBeginX = MeasurementGuard.RequireFinite(baseBeginx, nameof(baseBeginx));
+            this.BaseBeginY = MeasurementGuard.RequireFinite(baseBeginy, nameof(baseBeginy));
+            this.BaseEndX = MeasurementGuard.RequireFinite(baseEndx, nameof(baseEndx));
+            this.BaseEndY = MeasurementGuard.RequireFinite(baseEndy, nameof(baseEndy));
+            this.BaseAngle = MeasurementGuard.RequireFinite(baseAngle, nameof(baseAngle));
         }
     }
 
